ReadData and WriteData each make one native transfer and report how many bytes it moved. A message larger than one transfer therefore arrives or leaves only in part, and a caller that does not check the count works with a truncated message. We want callers to be able to ask for a whole message: receive a given number of bytes under one overall time limit, or send a block completely or get an error. They should also be able to transfer just a section of an array. Existing ReadData and WriteData calls must behave as they do now.

ReadData allocates a staging block of buffer.Length bytes, makes one WFVirtualChannelRead call and copies retVal bytes to index 0 of the caller's array. WriteData does the reverse: it stages the whole array, makes one WFVirtualChannelWrite call and returns a count. Both are honest about being single transfers, since they return the number of bytes moved. What is missing is anything that carries on when that number is smaller than what the caller needs.

A larger message makes the gap concrete. Say the peer sends 4000 bytes and the channel delivers them as 1600, 1600 and 800. With a 4000-byte array, ReadData returns 1600, and indexes 1600 to 3999 keep whatever they held before. The caller can call again, but the second call also copies to index 0, so it overwrites the first 1600 bytes. To assemble the message today, a caller has to read into a scratch array and join the pieces by hand.

The same happens on the sending side. If an array of 5000 bytes is written and the native call takes 3000, WriteData returns 3000 and the remaining 2000 are never offered to the channel. WriteData has no offset, so the caller must copy the tail into a new array to send it. I know of a caller that discards the result of WriteData and compares the result of ReadData only with 0, so a short transfer in either direction would go unnoticed there.

The tempting shortcut is to put the loops inside ReadData and WriteData themselves. I decide against that. A caller that passes an array larger than the expected reply relies on ReadData returning as soon as one delivery arrives; with a loop, it would sit there until the timeout because the array never fills. The 10000 millisecond read in that known caller could turn into a full ten-second wait for every reply. Completing a message has to be something the caller asks for, with a count it knows.

So I split the work in two. First, ReadData and WriteData each gain a form that takes an offset and a count, and the existing forms pass 0 and buffer.Length to it. The native calls stay in one place each. On top of that sit ReadFully and WriteFully, which contain only the loops. The offset forms are public because sending or filling a section of a larger array is useful in its own right, and they keep the plain meaning of one transfer.

For the existing calls, the delegation is neutral. With offset 0 and count equal to buffer.Length, the staging size, the limit given to the native read, the copy position and the returned number are what they are now. The ref parameter keeps its signature, although ReadData never assigns a new array to it. The null check in front of the delegation stays, so a null array is still rejected before its length is touched.

The time limit needs the most care. If ReadFully passed the caller's timeout to every transfer, a limit of 10000 with three deliveries could stretch to nearly 30 seconds. I want the limit to cover the whole operation, so a Stopwatch starts before the first transfer and each later one gets only what is left. If the first piece arrives after 4000 milliseconds, the second transfer is allowed roughly 6000. The stopwatch is also immune to changes of the system clock, which DateTime arithmetic would not be.

Two timeout values are special. The ReadData comment defines -1 as waiting forever, so that value must pass through every round untouched and never be reduced by elapsed time. A value of 0 is non-blocking, and there the loop simply takes whatever is already queued, piece by piece. When a finite limit runs out between pieces, the remainder is held at 0 instead of going negative, because a negative value could accidentally become -1 and turn an expired limit into an endless wait. Anything below -1 has no defined meaning, so ReadFully rejects it.

The read loop needs a clear stopping rule besides reaching the count. I stop when a transfer delivers 0 bytes. That is probably how an expired wait shows up, given that the known caller compares the result with 0. It also guarantees that the loop ends: each round either makes progress towards count or leaves. Under -1, a transfer that returns 0 ends the loop too, which is better than spinning on a channel that keeps answering with nothing.

When ReadFully stops short, I return the number received so far rather than throw. The bytes are already in the caller's array, and an exception would hide how many there are. In the 4000-byte example, if the last piece is late, the result is 3200, and the caller can resume at offset 3200 with a count of 800 or give up. When all three pieces arrive in time, the result is 4000 and the whole array holds the message.

Sending is different, because no time limit is involved and a half-sent message is hardly ever acceptable. WriteFully therefore returns nothing and treats lack of progress as an error. In the 5000-byte example it offers the last 2000 bytes from offset 3000 in a second transfer and returns once they are taken. If that transfer reports 0 bytes written, it throws an IOException that says 3000 of 5000 bytes were written. Without that check the loop would never end.

Errors raised by a single transfer pass straight through both loops, since neither catches anything. For a read this means that pieces which arrived earlier stay in the array but their number is lost, and I accept that because the channel is probably unusable by then. There is one thing I still have to check on a live session: what the native read does when the remaining count is smaller than the next delivery. It probably keeps the rest for the next call, but the loop depends on that only if the count cuts through a delivery.

The offset arithmetic deserves one shared check, because four methods take the same three arguments. I compare count with buffer.Length - offset instead of adding offset and count, so large values cannot overflow. An offset equal to the array length with a count of 0 is valid, and both loops then return without touching the channel. The cost of the design is a new staging block for every piece, sized to what remains. For messages of this scale that seems a fair price for keeping the native handling in one place.

Tests need a channel peer that can split its data. They should pin down that a message sent in several pieces comes back whole from ReadFully, that a short result leaves the received bytes at the right offset and can be resumed, and that the total wait stays near the given limit when pieces trickle in. For the existing forms, a test should confirm that ReadData still returns after the first delivery even when the array has room left. Argument checks at offset 0, at the array length and one past it complete the set.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
@@ -8,10 +9,17 @@
     /// <summary>
     /// This class provides functions to manage connection and transfer of data 
     /// between virtual channel driver and virtual channel host component.
+    /// ReadData and WriteData make a single transfer, which can move only a part of the data.
+    /// ReadFully and WriteFully repeat the transfer until the requested data has been moved.
     /// </summary>
     public sealed class VirtualChannel : IDisposable
     {
         #region Private variables
+
+        /// <summary>
+        /// Timeout value which means wait forever
+        /// </summary>
+        private const int InfiniteTimeout = -1;
 
         /// <summary>
         /// Session Id
@@ -188,7 +196,8 @@
         /// <param name="timeoutInMilliseconds">This is the timeout for the operation in milliseconds. 
         /// Pass in 0 which is non-blocking and the method returns immidiately, -1 means wait forever.</param>
         /// <param name="buffer">The byte buffer which will be filled with data.</param>
-        /// <returns>The number of bytes being read</returns>
+        /// <returns>The number of bytes being read. This is the result of a single transfer, so a
+        /// longer message can need further calls; see ReadFully.</returns>
         public int ReadData(int timeoutInMilliseconds, ref byte[] buffer)
         {
             if (buffer == null)
@@ -196,14 +205,30 @@
                 throw new ArgumentNullException("buffer");
             }
 
+            return ReadData(timeoutInMilliseconds, buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Reads data from the virtual channel into a part of the buffer, in a single transfer.
+        /// </summary>
+        /// <param name="timeoutInMilliseconds">This is the timeout for the operation in milliseconds.
+        /// Pass in 0 for a non-blocking read, -1 means wait forever.</param>
+        /// <param name="buffer">The byte buffer which will be filled with data.</param>
+        /// <param name="offset">The position in the buffer where the data is stored.</param>
+        /// <param name="count">The largest number of bytes to read.</param>
+        /// <returns>The number of bytes being read, which can be less than count</returns>
+        public int ReadData(int timeoutInMilliseconds, byte[] buffer, int offset, int count)
+        {
+            CheckSegment(buffer, offset, count);
+
             IntPtr pointerResult = Marshal.AllocHGlobal(sizeof(int));
-            // Unmanaged staging buffer the size of the caller's array. Its length is also the read
+            // Unmanaged staging buffer the size of the requested part. Its length is also the read
             // limit passed to the native call.
-            IntPtr pointerBuffer = Marshal.AllocHGlobal(buffer.Length);
+            IntPtr pointerBuffer = Marshal.AllocHGlobal(count);
 
             int nResult = UnsafeNativeMethods.WFVirtualChannelRead(
                 m_channelHandle, timeoutInMilliseconds,
-                pointerBuffer, buffer.Length,
+                pointerBuffer, count,
                 pointerResult);
             int lastError = Marshal.GetLastWin32Error();
 
@@ -212,9 +237,9 @@
             if (nResult != 0)
             {
                 retVal = Marshal.ReadInt32(pointerResult);
-                // Only the bytes actually read are copied, to the start of buffer; anything after
-                // them keeps its old content.
-                Marshal.Copy(pointerBuffer, buffer, 0, retVal);
+                // Only the bytes actually read are copied, starting at offset; the rest of buffer
+                // keeps its old content.
+                Marshal.Copy(pointerBuffer, buffer, offset, retVal);
             }
 
             // Freed on both the success and the failure path, before returning or throwing.
@@ -233,13 +258,57 @@
         }
 
         /// <summary>
+        /// Reads from the virtual channel until the requested number of bytes has arrived.
+        /// </summary>
+        /// <param name="timeoutInMilliseconds">This is the timeout for the whole operation in
+        /// milliseconds, however many transfers it takes. Pass in 0 to take only the data that is
+        /// already waiting, -1 means wait forever.</param>
+        /// <param name="buffer">The byte buffer which will be filled with data.</param>
+        /// <param name="offset">The position in the buffer where the data is stored.</param>
+        /// <param name="count">The number of bytes to read.</param>
+        /// <returns>The number of bytes being read. It is less than count only when a transfer
+        /// delivered nothing; the bytes received until then are in the buffer.</returns>
+        public int ReadFully(int timeoutInMilliseconds, byte[] buffer, int offset, int count)
+        {
+            CheckSegment(buffer, offset, count);
+            if (timeoutInMilliseconds < InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException("timeoutInMilliseconds");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int remaining = timeoutInMilliseconds;
+            int total = 0;
+
+            while (total < count)
+            {
+                int received = ReadData(remaining, buffer, offset + total, count - total);
+                if (received == 0)
+                {
+                    // No progress: hand back what has arrived so the caller can resume or give up.
+                    break;
+                }
+                total += received;
+
+                if (timeoutInMilliseconds != InfiniteTimeout)
+                {
+                    // Held at 0 once the time is used up, so it can never turn into -1.
+                    remaining = (int)Math.Max(0L, timeoutInMilliseconds - elapsed.ElapsedMilliseconds);
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Writes data to the virtual channel
         /// </summary>
         /// <param name="buffer">
         /// The byte buffer that contains the data.
         /// </param>
         /// <returns>
-        /// The amout of data being written.
+        /// The amount of data being written. This is the result of a single transfer, so it can be
+        /// less than the length of the buffer; see WriteFully.
         /// </returns>
         public int WriteData(byte[] buffer)
         {
@@ -248,15 +317,28 @@
                 throw new ArgumentNullException("buffer");
             }
 
-            int size = buffer.Length;
+            return WriteData(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Writes a part of the buffer to the virtual channel, in a single transfer.
+        /// </summary>
+        /// <param name="buffer">The byte buffer that contains the data.</param>
+        /// <param name="offset">The position in the buffer of the first byte to write.</param>
+        /// <param name="count">The number of bytes to write.</param>
+        /// <returns>The amount of data being written, which can be less than count</returns>
+        public int WriteData(byte[] buffer, int offset, int count)
+        {
+            CheckSegment(buffer, offset, count);
+
             IntPtr pointerResult = Marshal.AllocHGlobal(sizeof(int));
-            IntPtr pointerBuffer = Marshal.AllocHGlobal(size);
+            IntPtr pointerBuffer = Marshal.AllocHGlobal(count);
             // The caller's bytes are staged in unmanaged memory because the native write takes a
             // raw pointer.
-            Marshal.Copy(buffer, 0, pointerBuffer, size);
+            Marshal.Copy(buffer, offset, pointerBuffer, count);
 
             int nResult = UnsafeNativeMethods.WFVirtualChannelWrite(
-                m_channelHandle, pointerBuffer, size, pointerResult);
+                m_channelHandle, pointerBuffer, count, pointerResult);
             // Captured before the frees so the exception reports the write's own error.
             int lastError = Marshal.GetLastWin32Error();
 
@@ -275,6 +357,33 @@
 				string.Format(CultureInfo.CurrentCulture,
  			                   "Failed to write to virtual channel, error code {0}",
 			                   lastError));
+        }
+
+        /// <summary>
+        /// Writes to the virtual channel until all of the requested bytes have been written.
+        /// An IOException is thrown when the channel stops accepting data before that.
+        /// </summary>
+        /// <param name="buffer">The byte buffer that contains the data.</param>
+        /// <param name="offset">The position in the buffer of the first byte to write.</param>
+        /// <param name="count">The number of bytes to write.</param>
+        public void WriteFully(byte[] buffer, int offset, int count)
+        {
+            CheckSegment(buffer, offset, count);
+
+            int total = 0;
+            while (total < count)
+            {
+                int written = WriteData(buffer, offset + total, count - total);
+                if (written == 0)
+                {
+                    // Without progress the loop would never end.
+                    throw new IOException(
+                        string.Format(CultureInfo.CurrentCulture,
+                                       "Failed to write to virtual channel, {0} of {1} bytes written",
+                                       total, count));
+                }
+                total += written;
+            }
         }
 
         /// <summary>
@@ -296,5 +405,29 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks that offset and count describe a part of the buffer
+        /// </summary>
+        private static void CheckSegment(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting avoids the overflow that offset + count could cause.
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        #endregion
     }
 }
